Applying a stored colour to an Excel object spells out the same look-up-and-set steps three times, once each for none, automatic and RGB. The constructor leaves early in two of its three cases, so the choice is hard to follow as a whole. Simplify both so each case states only what differs, with no change to what is stored or applied.

Apply decides between three cases, and in each one it fetches a PropertyInfo from targetType, takes its set method and invokes it on stylePart with a one-element array. Only two things really vary: the property name, which is propertyName with or without "Index", and the value, which is one of two XlColorIndex constants or ColorValues.ExcelColorValue. Those differences are buried in long reflection lines, and a fix to the reflection step would have to be made three times. The two-argument constructor has a milder form of the same trouble: two blocks that set Type and return, then a trailing assignment that is the third case without saying so.

I want the reflection step in one private static method that takes the property name and the value, and a plain if / else if / else in both places. The constructor then reads as the mapping from index to Type, and Apply as the mapping back. Another route is to pick the name and value into locals and make one call at the end, but that means a name variable that is reassigned for RGB, and I find three short calls clearer. Chaining the two-argument constructor to the single-argument one is tempting too, but it is wrong: the colour value would be converted before the index is examined, and ColorValues would probably end up filled for None and Automatic, where it must stay null.

The final branch has to remain a plain else in both methods. In the constructor, any index other than the two constants goes on to create ColorValues and leaves Type at its default. In Apply, any Type other than None or Automatic goes to the RGB property. Testing for RGB explicitly would alter what happens to an unexpected value. The constructor's comment says that None and Automatic return before ColorValues is created, which stops being accurate once the returns go, so it needs rewording.

Take a border whose ColorIndex is xlColorIndexAutomatic. Today the constructor sets Type to Automatic and returns with ColorValues null, and Apply with "Color" looks up "ColorIndex" and sets it to xlColorIndexAutomatic. With the new lines the same Type, the same null and the same property and value come out. For a colour of 255.0 with index 3, both versions convert the value to 255, build ColorValues from it, and later set "Color" from ExcelColorValue. The enum constant and the integer are boxed exactly as before, so the setter receives the same argument types, and a missing property still fails with a null reference.

ExcelBorder, ExcelFont and ExcelInterior call Apply with "Color" or "PatternColor", and its signature stays as it is, as do the constructors'. A test should pin all three cases against a simple class with a Color and ColorIndex pair: which of the two properties is set, with what value, and that the other is left alone. It should also check that ColorValues is null for None and Automatic, even when the colour value passed in could not be converted to a number.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// None and Automatic return before ColorValues is created, so it stays null for them; any
+        /// None and Automatic never create ColorValues, so it stays null for them; any
         /// other index keeps the default RGB type. Convert.ToInt32 accepts the boxed number
         /// whatever numeric type it holds.
         /// </summary>
@@ -77,16 +77,15 @@
             if (colorIndex == Excel.XlColorIndex.xlColorIndexNone)
             {
                 Type = ExcelColorType.None;
-                return;
             }
-
-            if (colorIndex == Excel.XlColorIndex.xlColorIndexAutomatic)
+            else if (colorIndex == Excel.XlColorIndex.xlColorIndexAutomatic)
             {
                 Type = ExcelColorType.Automatic;
-                return;
             }
-
-            ColorValues = new RGBColor(Convert.ToInt32(excelColorValue));
+            else
+            {
+                ColorValues = new RGBColor(Convert.ToInt32(excelColorValue));
+            }
         }
 
         internal ExcelColor(Object excelColorValue)
@@ -103,20 +102,21 @@
         {
             if (Type == ExcelColorType.None)
             {
-                System.Reflection.MethodInfo setMethod = targetType.GetProperty(propertyName + "Index").GetSetMethod();
-                setMethod.Invoke(stylePart, new object[] { Excel.XlColorIndex.xlColorIndexNone });
-                return;
+                SetProperty(targetType, stylePart, propertyName + "Index", Excel.XlColorIndex.xlColorIndexNone);
             }
+            else if (Type == ExcelColorType.Automatic)
+            {
+                SetProperty(targetType, stylePart, propertyName + "Index", Excel.XlColorIndex.xlColorIndexAutomatic);
+            }
+            else
+            {
+                SetProperty(targetType, stylePart, propertyName, ColorValues.ExcelColorValue);
+            }
+        }
 
-            if (Type == ExcelColorType.Automatic)
-            {
-                System.Reflection.MethodInfo setMethod = targetType.GetProperty(propertyName + "Index").GetSetMethod();
-                setMethod.Invoke(stylePart, new object[] { Excel.XlColorIndex.xlColorIndexAutomatic });
-                return;
-            }
-
-            System.Reflection.MethodInfo setMethods = targetType.GetProperty(propertyName).GetSetMethod();
-            setMethods.Invoke(stylePart, new object[] { ColorValues.ExcelColorValue });
+        private static void SetProperty(Type targetType, object stylePart, string propertyName, object value)
+        {
+            targetType.GetProperty(propertyName).GetSetMethod().Invoke(stylePart, new object[] { value });
         }
     }
 }
